The health systems only react to a current health of exactly zero. An entity pushed below zero is never marked for destruction, a tagged entity starting below zero is never filled, and a current health above the maximum is simply kept. Please let whoever creates either system choose to have current health held between zero and the maximum, with the corrected value stored on the entity and anything below zero handled as zero. Entities without a positive maximum should not be capped. It must be off by default, so existing setups behave as they do today.

Both systems hinge on one comparison, `currentHealth == 0`. In `HealthSystem_Init` it decides whether a tagged entity gets its maximum, and in `HealthSystem_Process` it decides whether an untagged entity is marked for destruction. Nothing in either loop looks at values on the far side of zero or above `maxHealth`, so the systems quietly rely on every other writer of health to land exactly on zero and never overshoot.

That reliance is fragile. Take an untagged entity with a current health of -5 and a maximum of 100. The process loop compares -5 with 0, the test fails, and the entity lives on with negative health until something happens to bring it to exactly zero. The init loop has the same blind spot: a tagged entity at -5 is not filled and stays at -5. At the other end, 150 out of 100 passes through both loops untouched.

The smallest answer would be to turn `== 0` into `<= 0` in the process loop. I decide against it for two reasons. It would change the outcome for every existing setup, and some code may use a negative value on purpose, for instance as a mark for something that cannot die; I can't rule that out from here. It would also leave the negative number in the component for any other reader, and do nothing about values above the maximum. An option that corrects the stored value covers both ends and leaves the choice to whoever builds the system.

So each constructor gets an optional `clampToRange` parameter, false by default. `ExpeditionGS` creates the process system and `SessionGS` creates the init system, each passing only the world; both calls still compile and leave the option off. Since the two systems are created in different places, the flags are independent, and one can be turned on without the other. Each flag sits in a readonly field, because switching the rule halfway through a run would only make behaviour harder to follow.

The rule itself belongs in one place, since two copies could drift apart. I put it in a small internal static class, `HealthRange`, whose `Clamp` takes the component by reference and writes to it. The init loop already obtains the component as a `ref` from `world.GetHealthComponent(entity)` and assigns through it, so the same call serves for writing in the process loop. `Clamp` only compares fields with each other or with zero and assigns one to the other, so it needs no conversion whatever numeric type the fields have.

The order inside the loops matters. Clamping runs before the zero check in both, so the existing comparisons stay as they are and simply see a corrected value. With the option on, the untagged entity at -5 becomes 0 and is marked for destruction in the same pass. The tagged one at -5 becomes 0 and is then filled to 100, which fits how the init system already reads zero, as a value still to be filled in. An entity at 150 out of 100 ends at 100 in either system. With the option off, all three keep today's results.

The edge case that worries me is a maximum that was never set. If `maxHealth` is 0 and `currentHealth` is 5, a naive cap would pull the health down to 0 and the process loop would then destroy a living entity. `Clamp` therefore applies the upper bound only when `maxHealth` is greater than zero, and 5 stays 5. Negative health is still raised to zero in that case, because the lower bound does not depend on the maximum.

One thing to check is that the process loop reads health through `comp.GetHealthComponent()` while the clamp writes through the world. The accessor probably reads the live component, so the check sees the new value at once. If it handed out a value taken earlier, a negative entity would be marked one run later instead, since the stored value is already zero by then. I keep that read as it is so the default path stays the same.

Tests should run each system with the option off and on for -5, 0, 40 and 150 out of 100, checking the stored health and, for the process system, whether the entity is marked. A further case with a maximum of 0 and a health of 5 should show that the entity is neither capped nor marked. The header comment also needs to describe the option, because it is where the split between the two systems is explained.

@@ -3,16 +3,45 @@
  * a zero current health with the maximum for tagged entities. The process system marks untagged
  * entities with zero health for destruction, so a tagged entity starting at zero is never
  * destroyed here.
+ *
+ * Both systems can be created with clampToRange. Current health is then brought into the range from
+ * zero to the maximum before it is checked, so a value below zero counts as zero. The option is off
+ * by default, and each system has its own setting.
  */
 using Components;
 using Service.EntityManager;
 
 namespace Systems
 {
+    /// <summary>
+    /// The range rule shared by both health systems.
+    /// </summary>
+    internal static class HealthRange
+    {
+        /// <summary>
+        /// Raises a negative current health to zero and lowers one above the maximum to the maximum.
+        /// </summary>
+        internal static void Clamp(ref HealthComponent healthComp)
+        {
+            if (healthComp.currentHealth < 0)
+            {
+                healthComp.currentHealth = 0;
+            }
+            // Without a positive maximum there is no cap, otherwise an unset maximum would kill the entity.
+            else if (healthComp.maxHealth > 0 && healthComp.currentHealth > healthComp.maxHealth)
+            {
+                healthComp.currentHealth = healthComp.maxHealth;
+            }
+        }
+    }
+
     public partial class HealthSystem_Init : DefaultSystem<EZInterWorld>
     {
-        public HealthSystem_Init(EZInterWorld world) : base(world)
+        private readonly bool clampToRange;
+
+        public HealthSystem_Init(EZInterWorld world, bool clampToRange = false) : base(world)
         {
+            this.clampToRange = clampToRange;
         }
 
         public override void Destroy(Leopotam.EcsLite.EcsSystems systems)
@@ -35,7 +64,11 @@
             foreach ((int entity, _) in filter)
             {
                 ref HealthComponent healthComp = ref world.GetHealthComponent(entity);
-                // Only exactly zero is replaced. Any other value is left as it is.
+                // Clamping comes first, so that a negative start value is filled like a zero one.
+                if (clampToRange)
+                    HealthRange.Clamp(ref healthComp);
+
+                // Only exactly zero is replaced by the maximum. Any other value is left as it is here.
                 if (healthComp.currentHealth == 0)
                     healthComp.currentHealth = healthComp.maxHealth;
             }
@@ -43,8 +76,11 @@
     }
     public partial class HealthSystem_Process : DefaultSystem<EZInterWorld>
     {
-        public HealthSystem_Process(EZInterWorld world) : base(world)
+        private readonly bool clampToRange;
+
+        public HealthSystem_Process(EZInterWorld world, bool clampToRange = false) : base(world)
         {
+            this.clampToRange = clampToRange;
         }
 
         public override void Destroy(Leopotam.EcsLite.EcsSystems systems)
@@ -66,6 +102,10 @@
         {
             foreach ((int entity, var comp) in filter)
             {
+                // Clamping comes first, so that health below zero leads to destruction as well.
+                if (clampToRange)
+                    HealthRange.Clamp(ref world.GetHealthComponent(entity));
+
                 // Destruction is triggered only by a current health of exactly zero.
                 if (comp.GetHealthComponent().currentHealth == 0)
                 {
